In the scenario item shop slot, the code that fills in the price is harder to follow than it needs to be. The ruby label is set to the sale price and then overwritten when the pack is discounted, the same number format is spelled out three times, and the discount decision hangs on a bare -1 mixed into the display code. Please simplify this so each price label is decided once, the format lives in one place and the "no base price yet" state is explicit. What players see must stay exactly the same, and existing callers must keep working unchanged.

OnSetShopSlot does three jobs in one run of statements: it fills the labels, it decides whether the pack is discounted, and it works out the price before the discount. None of these is hard alone, but they are interleaved, so a reader has to reach the end of the method to know what the ruby label finally holds. It first gets storeData.price, and inside the IsDiscount branch it is assigned again with _basePrice times storeData.number. The first assignment is only right when the branch is not taken, and nothing at that line says so.

The second awkward point is the format string. The pattern "{0:#,###}" appears in the first ruby assignment, in the second ruby assignment and in the discount label. These three must agree, because two of them stand together on the same button whenever a discount shows. If somebody changes the grouping or adds a suffix in just one of the last two spots, a discounted pack would display its two prices in different styles, and only discounted packs would reveal it.

The third is the sentinel. _basePrice starts at -1, and the discount condition compares against the literal -1 again, with a comment between them to explain the link. The flag itself starts false and is flipped to true in an if, which is a long way to write a boolean expression. I want the meaning of -1 named where the field is declared, so the condition can read as what it is: with no base price there is no discount, otherwise a differing per-unit price means one.

My plan is to give the constant a name, BasePriceNotSet, and to move the decision into HasDiscount, the multiplication into GetOriginalPrice and the formatting into FormatPrice. OnSetShopSlot then picks one rubyPrice, the original price for a discounted pack and storeData.price otherwise, and writes the ruby label once. I considered keeping the overwrite and only sharing the format, but that leaves the most misleading part in place. I also considered a nullable int instead of -1, but SetItemSlotInfo takes a plain int, and a caller that passes -1 today gets no discount; a nullable field would quietly change that unless I translated the value, so the named constant is the smaller and safer step.

Take a pack with number 10 and price 450, a base price of 50, and suppose GetBasePrice returns 45 for it. Under the present lines the ruby label is set to "450", IsDiscount becomes true, the ruby label is overwritten with "500" and the discount label gets "450". Under the new lines HasDiscount returns true, rubyPrice is 500, the ruby label is set once to "500" and the discount label gets "450". The group is active in both cases, so the button ends up identical.

Now take a pack with number 30 and price 1500 where GetBasePrice returns 50, again with a base price of 50. Today the flag stays false and the ruby label keeps its first value, "1,500". Afterwards HasDiscount returns false, rubyPrice is 1500 and the label reads "1,500" as well. The discount label is not written in either version, so it keeps whatever text it had while _GroupDiscount is switched off. I keep that on purpose rather than clearing it. If SetItemSlotInfo has never run, the field is still -1 and the result is the same plain price.

Two oddities stay as they are, because this is a tidy-up and not a change of rules. The comparison is an inequality, so a pack whose per-unit price is higher than the base also counts as discounted; whether that is wanted is a separate question. And the "#,###" pattern prints nothing for zero, so a price of 0 yields an empty label both before and after. I note the latter next to FormatPrice, since anyone tempted to change the pattern should know it.

The surface other code relies on does not move. UI_ShopScenarioItemList calls the static GetBasePrice on the first entry of its store list and hands each slot a base price and a lock flag through SetItemSlotInfo, and both keep their signatures. The new helpers are private, so they only matter inside this class. The one thing I still have to check is that the base class UI_ShopSlot has no member with one of the same names; probably it does not, and a clash would most likely show up as a compiler warning about hiding.

A test should pin down the final label texts and the active state of the discount group, not the helpers. The useful cases are a pack matching the base price, a pack below it, a pack above it, a slot for which SetItemSlotInfo was never called, and a price of 0. A slot filled first with a discounted pack and then with an ordinary one is worth adding, because the ruby label must then show the ordinary pack's own price and the group must be off again. The expected values in all of these hold for the present code too, so the same test can be written first and must still pass afterwards.

@@ -17,7 +17,11 @@
 
     bool _isLocked;
     
-    int _basePrice = -1;
+    // Value of _basePrice until SetItemSlotInfo sets it. While it is in place no discount is
+    // shown.
+    const int BasePriceNotSet = -1;
+
+    int _basePrice = BasePriceNotSet;
 
     public void SetItemSlotInfo(int basePrice, bool isLocked) {
         _basePrice = basePrice;
@@ -39,26 +43,39 @@
     protected override void OnSetShopSlot(StoreData storeData)
 	{
         _LabelItemCount.text = storeData.number.ToString();
-        _LabelRubyCount.text = string.Format("{0:#,###}", storeData.price);
         _Button.isEnabled = !_isLocked;
         
         //기존 가격과 비교하여 할인 요소 표시
-        int nowbasePrice = GetBasePrice( storeData );
-        
-        bool IsDiscount = false;
-        // _basePrice stays -1 until SetItemSlotInfo sets it, and while it is -1 no discount is
-        // shown.
-        if ( nowbasePrice != _basePrice && _basePrice != -1 ) {
-            IsDiscount = true;
+        bool IsDiscount = HasDiscount( storeData );
+
+        _GroupDiscount.SetActive( IsDiscount );
+
+        //특정 아이템에서, 다른 가격으로 발생한 경우 비싼 가격으로 적용
+        int rubyPrice = IsDiscount ? GetOriginalPrice( storeData ) : storeData.price;
+        _LabelRubyCount.text = FormatPrice( rubyPrice );
+
+        if ( IsDiscount ) {
+            _LabelDiscountPrice.text = FormatPrice( storeData.price );
+        }   
+    }
+
+    // True when a base price is set and the per-unit price of this pack differs from it.
+    bool HasDiscount( StoreData storeData ) {
+        if ( _basePrice == BasePriceNotSet ) {
+            return false;
         }
 
-        _GroupDiscount.SetActive( IsDiscount );
-        if ( IsDiscount ) {
-            //특정 아이템에서, 다른 가격으로 발생한 경우 비싼 가격으로 적용
-            int orginalPrice = _basePrice * storeData.number;
-            _LabelRubyCount.text = string.Format("{0:#,###}", orginalPrice);
-            _LabelDiscountPrice.text = string.Format("{0:#,###}", storeData.price);
-        }   
+        return GetBasePrice( storeData ) != _basePrice;
+    }
+
+    // Price of the whole pack at the base price, before any discount.
+    int GetOriginalPrice( StoreData storeData ) {
+        return _basePrice * storeData.number;
+    }
+
+    // Groups the digits by thousands. A price of 0 gives an empty text.
+    static string FormatPrice( int price ) {
+        return string.Format("{0:#,###}", price);
     }
 
     public override void OnClickBuy() {
